An LTE interface info reply can carry several records, each closed by a start or done marker. The parser keeps only the last record as the result and throws the earlier ones away. A caller has no way to see them, or to find out whether any record in the reply was valid. We want every parsed record kept in reply order, plus an easy way to get the first valid one. The existing result, its validity check and the error flag must behave exactly as they do today.

Today the constructor walks ResponseStrings from index 1. At each RESPONSE_START or RESPONSE_DONE marker it builds a LteInterfaceInfoFieldsType from the slice running from startField to the marker, stores it in LteInterfaceInfoFields, and moves startField past the marker. Each assignment overwrites the previous one. After the loop, Error is set when the surviving instance is null or has IsValidResponse false. The existing comments already state this: only the last slice survives, and an earlier valid slice does not prevent the error.

The gap is that the earlier slices are built and then lost. Take a reply shaped [START, a, START, b, DONE]. The marker at index 2 yields slice (1, 2), and the DONE at index 4 yields slice (3, 4). Today only the (3, 4) instance can be reached. If the device reports more than one record, or the useful record is not the last one, a caller has nothing to work with. If b is invalid and a is valid, the caller gets Error set and an invalid LteInterfaceInfoFields. Nothing tells it that a good record was parsed a moment earlier.

I do not want to change which instance lands in LteInterfaceInfoFields, or when Error is raised. The device code copies LteInterfaceInfoFields straight into its own LteInterfaceInfo. The argument command re-checks that same property's IsValidResponse after building the response. Both depend on the "last slice wins" rule. Switching the property to the first valid slice would quietly change what the device stores and when the command treats the reply as bad. So the new behaviour has to be additive.

My plan is to keep a private List<LteInterfaceInfoFieldsType> and append each instance right after it is assigned to LteInterfaceInfoFields inside the marker branch. I will expose the list as a ReadOnlyCollection through AsReadOnly, so callers can read it but cannot change it behind the parser's back. I will also add a small method that returns the first instance whose IsValidResponse is true, or null when there is none. This uses FirstOrDefault from System.Linq, which the file already imports. The collection type needs System.Collections.ObjectModel and the list needs System.Collections.Generic, so both usings are part of the change. I prefer ReadOnlyCollection to handing out the List itself. I also prefer a method to a second settable property, because the answer derives entirely from the list and should never drift from it.

The default instance created before the guard clauses is deliberately kept out of the list. It is a placeholder that keeps the property non-null on early returns, not a parsed slice. So on every early return the list is simply empty: Error already set by the base, Success not true, ResponseStrings null, or ResponseStrings empty. The same holds for a reply with no marker after index 0, such as [START, a] or [DONE]. The loop never enters the marker branch, LteInterfaceInfoFields stays the default and the final check still judges it, and the list has zero entries. The method then returns null. That lets a caller tell "nothing parsed" apart from "parsed but invalid".

The list is a field with an initializer, so it exists before the base constructor runs and can never be null. The early returns therefore need no extra handling. The index 0 entry is still skipped because the loop still starts at 1. Slice bounds, the order of assignment and the final Error condition are unchanged.

Now the two examples under the new code. For [START, a, START, b, DONE], LteInterfaceInfoFields is still the (3, 4) instance and Error still follows its validity. The new collection holds two entries, (1, 2) then (3, 4). If only a parses as valid, the first-valid method returns the (1, 2) instance while Error remains true, as before. For [START, a, DONE], both the property and the single list entry are the (1, 2) instance. The first-valid method returns it when it is valid and null otherwise.

Some comments become inaccurate and need mending. The header says each new field set replaces the previous one so only the last slice survives; that is still true of the property but no longer of the object. I will reword it so the property holds the last slice and the collection holds them all. The loop comment's worked example will mention that the list keeps both slices. The note beside the default instance will say the list stays empty on those paths. The final validity comment will point to the first-valid method for callers who want an earlier good slice.

A test should pin down several things. The [START, a, START, b, DONE] case must give two entries in order while LteInterfaceInfoFields stays the second. An Error or non-success reply must give an empty collection and a null first-valid result. A mixed reply with a valid first slice and an invalid last slice must keep Error true and return the first slice from the new method. The existing behaviour of LteInterfaceInfoFields and Error for single-slice replies should be asserted unchanged.

@@ -2,10 +2,13 @@
  * Reads an LTE interface info reply into a single LteInterfaceInfoFieldsType. The base constructor
  * decodes the buffer into status flags and ResponseStrings. This constructor scans for start or
  * done markers and builds a field set from the slice ending at each one. Each new field set
- * replaces the previous one, so only the last slice survives. After the scan, Error is raised when
- * that surviving field set is not valid.
+ * replaces the previous one in LteInterfaceInfoFields, so that property holds the last slice.
+ * Every slice is also kept, in order, in AllLteInterfaceInfoFields. After the scan, Error is
+ * raised when the last field set is not valid.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Diagnostics;
 
@@ -21,6 +24,24 @@
             private set;
         }
 
+        // Every field set parsed from a slice, in the order the markers appear. The default
+        // instance stored before the scan is not part of this list.
+        private readonly List<LteInterfaceInfoFieldsType> allLteInterfaceInfoFields = new List<LteInterfaceInfoFieldsType>();
+
+        public ReadOnlyCollection<LteInterfaceInfoFieldsType> AllLteInterfaceInfoFields
+        {
+            get
+            {
+                return allLteInterfaceInfoFields.AsReadOnly();
+            }
+        }
+
+        // Returns the first parsed field set that is a valid response, or null if none is.
+        public LteInterfaceInfoFieldsType FindFirstValidLteInterfaceInfoFields()
+        {
+            return allLteInterfaceInfoFields.FirstOrDefault(fields => fields != null && fields.IsValidResponse);
+        }
+
         public InterfaceLteInfoResponse(
             byte[] dataBuffer,
             int startIndex,
@@ -34,7 +55,7 @@
 
             // A default instance is stored first so the property is non-null on every early
             // return. If no marker appears after index 0, this default is also the one checked at
-            // the end.
+            // the end. It is never added to AllLteInterfaceInfoFields, which stays empty then.
             LteInterfaceInfoFields = new LteInterfaceInfoFieldsType();
 
             if (this.Error == true)
@@ -65,15 +86,17 @@
                 if (ResponseStrings[i] == MikroTikResponse.RESPONSE_START ||
                     ResponseStrings[i] == MikroTikResponse.RESPONSE_DONE)
                 {
-                    // Each marker replaces the stored fields. With [START, a, START, b, DONE],
-                    // slice (1, 2) is parsed and then replaced by slice (3, 4).
+                    // Each marker replaces the stored fields, but every slice is kept in the list.
+                    // With [START, a, START, b, DONE], slice (1, 2) is parsed and then replaced by
+                    // slice (3, 4); the list holds both, in that order.
                     LteInterfaceInfoFields = new LteInterfaceInfoFieldsType(ResponseStrings, startField, i);
+                    allLteInterfaceInfoFields.Add(LteInterfaceInfoFields);
                     startField = i + 1;
                 }
             }
 
             // Validity is judged on the last slice alone. An earlier valid slice does not prevent
-            // the error.
+            // the error; callers can still reach it through FindFirstValidLteInterfaceInfoFields.
             if (LteInterfaceInfoFields == null || (this.LteInterfaceInfoFields.IsValidResponse == false))
             {
                 Error = true;
